A navigation request can be built with an empty name, without a page type, or with a type that can never be opened as a page. Nothing complains at that point. The mistake only shows later, when the main window tries to create the page, and the error there does not say which request was wrong.

Such a request should be refused as soon as it is built, with an argument error that names the request and the page type and says why the type cannot be used. Valid requests, and how they compare, must stay as they are.

The constructor of NavigationRequest takes a name and a Type and assigns both without looking at either. Anything of the right static type gets in: a null name, a null page type, an interface, an abstract class, a class whose only constructor wants arguments. The object then looks healthy and can be sent around like any other.

The page type has exactly one serious use in the program. The main window receives the request and passes its PageType to Activator.CreateInstance, the overload that takes only the type. That call is where a bad request finally fails, after it has travelled through the messenger. The exception comes from the runtime and talks about its own argument or about a missing constructor, not about the request. The code that built the request is probably no longer on the stack in any useful way, since the shared instances are built lazily and then reused.

Two inputs show it. With new NavigationRequest("Reports", null), the present constructor succeeds, PageType is null, and GetHashCode quietly counts the page type as 0, so the hash is simply that of the name. The failure appears only when the window asks for an instance of null. With the name "Reports" and typeof(IDisposable), construction also succeeds, and the later call fails because an interface cannot be instantiated. In neither case does the word "Reports" reach the person reading the error.

The constructor is the right place to catch this. It is the only place where the values are set, and both the name and the type are in hand there, so the message can carry both. I could put a page-creating method on the request and wrap the runtime's exceptions in it, but the window calls Activator itself, so such a method would help nobody until that code changed too, and it would still report the fault late. Checking inside the PageType getter has the same lateness.

A null check alone would be too thin. What a navigation target promises is that its page can be created without arguments, so that is the rule I want to enforce. A small private helper, FindPageTypeProblem, returns a short reason or null when the type is fine. It asks four things in order: whether the type is a class, whether it is abstract, whether it still has open type parameters, and whether it has a public constructor without parameters. The order matters for the wording, because an interface also counts as abstract in reflection and "it is not a class" is the clearer thing to say about it.

These checks only read metadata. I deliberately do not create a trial instance: building a page can run its view code and have side effects, and doing that while merely describing a target would be wrong. It also means that a page whose constructor exists but throws still fails in the window, as it does now. That is a fault of the page and not of the request, so I leave it there.

With the new lines, the first example throws ArgumentNullException for pageType with the text: The navigation request "Reports" has no page type. The second throws ArgumentException for the same parameter and says that the navigation request "Reports" cannot open System.IDisposable: it is not a class. Passing typeof(string) gets as far as the last check and is told that it has no public constructor without parameters. I format the Type itself and not its FullName, because FullName can be null for some generic types.

The name is checked first, since the other two messages quote it. A null or empty name gives ArgumentException for name, the same exception for both, because the remedy is the same. This is a stricter rule than today, but an unnamed request has little use: the name takes part in equality, so it could never match one that has a name. I stop at null and empty and do not judge names made of blanks, which is a question of taste more than of a broken request.

The callers I know of all go through the shared static requests, such as MainMenu or Updates, and do not construct their own. Their pages end up in the same Activator call, so they probably all have the constructor I ask for. The window does compare against ProjectList and CatalogList before it creates anything, so it still has to be checked that those two pages are created the same way and have a public constructor without parameters. If one did not, its shared request would now throw when it is first read.

Once null cannot get in, some code and comments around equality stop being true. GetHashCode guards both members and its comment says a null member contributes 0; the guards can go, and the formula stays the page type hash times 397, XORed with the name hash, so the result for any valid request is unchanged. The comment in Equals that justifies treating two nulls as equal also needs new wording. The comparison itself I leave alone. Both setters are private, so nothing outside the class can put a null back afterwards.

I keep the message texts as private constants beside TOKEN, in the same upper-case style, so that the three sentences can be read together and the constructor stays short. The parameter names are passed as plain strings, which asks nothing of the language version. Derived classes go through the same constructor and so get the same checks, which is what I want, because their page type would be handed to Activator just the same.

A test should pin down each refusal: null and empty name, null type, an interface, an abstract class, an open generic class such as typeof(List<>), and string for the missing constructor. For each it should check the exception type, the ParamName, and that the message contains the request name wherever there is one. On the accepting side, an ordinary class with a public parameterless constructor must construct and hand back the same PageType. Two requests built from the same name and type should be equal with equal hashes, and reading every shared request once would settle the open question about the pages.

@@ -1,8 +1,9 @@
 /*
  * Pairs a display name with a page type to describe a navigation target, and exposes one lazily
  * built shared instance per known page through static properties. Values are set only in the
- * constructor, and Equals, the == and != operators and GetHashCode all use both the page type and
- * the name, so two requests match only when both agree.
+ * constructor, which refuses an empty name and any page type that cannot be created without
+ * arguments. Equals, the == and != operators and GetHashCode all use both the page type and the
+ * name, so two requests match only when both agree.
  */
 using System;
 
@@ -14,6 +15,14 @@
     {
         #region Class members
         public const string TOKEN = "NavigateRequest";
+
+        /// <summary>
+        /// Messages for the arguments the constructor refuses. {0} is the name of the request, {1}
+        /// the page type and {2} the reason that type cannot be used.
+        /// </summary>
+        private const string NAME_MISSING = "A navigation request needs a name.";
+        private const string PAGE_TYPE_MISSING = "The navigation request \"{0}\" has no page type.";
+        private const string PAGE_TYPE_UNUSABLE = "The navigation request \"{0}\" cannot open {1}: {2}.";
 
         /// <summary>
         /// Each backing field stays null until its property is first read. After that, the property
@@ -32,10 +41,54 @@
 
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Throws an ArgumentException when the name is null or empty, or when the page type is
+        /// null or could not be created later, so that a bad target fails where it is defined.
+        /// </summary>
         public NavigationRequest(string name, Type pageType)
         {
+            // The name comes first because the other messages quote it.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(NAME_MISSING, "name");
+            }
+            if (pageType == null)
+            {
+                throw new ArgumentNullException("pageType", string.Format(PAGE_TYPE_MISSING, name));
+            }
+            string problem = FindPageTypeProblem(pageType);
+            if (problem != null)
+            {
+                throw new ArgumentException(string.Format(PAGE_TYPE_UNUSABLE, name, pageType, problem), "pageType");
+            }
             this.Name = name;
             this.PageType = pageType;
+        }
+
+        /// <summary>
+        /// Returns why a page of this type cannot be created without arguments, or null when it
+        /// can. Only the type is inspected; no page is created.
+        /// </summary>
+        private static string FindPageTypeProblem(Type pageType)
+        {
+            // Interfaces also count as abstract, so this check has to come before the next one.
+            if (!pageType.IsClass)
+            {
+                return "it is not a class";
+            }
+            if (pageType.IsAbstract)
+            {
+                return "it is abstract or static";
+            }
+            if (pageType.ContainsGenericParameters)
+            {
+                return "it has open type parameters";
+            }
+            if (pageType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "it has no public constructor without parameters";
+            }
+            return null;
         }
 
         #endregion Constructors and Destructors
@@ -116,6 +169,9 @@
             }
         }
 
+        /// <summary>
+        /// Never null, and always a class with a public constructor that takes no parameters.
+        /// </summary>
         public Type PageType { get; private set; }
 
         #endregion Public properties
@@ -171,8 +227,8 @@
             {
                 // Unchecked lets the multiplication wrap on overflow instead of throwing.
                 // Multiplying the page type hash by 397 before the XOR keeps the two hashes from
-                // being combined symmetrically. A null member contributes 0.
-                return (this.PageType != null ? this.PageType.GetHashCode() : 0) * 397 ^ (this.Name != null ? this.Name.GetHashCode() : 0);
+                // being combined symmetrically. The constructor lets no null member through.
+                return this.PageType.GetHashCode() * 397 ^ this.Name.GetHashCode();
             }
         }
 
@@ -192,8 +248,8 @@
             {
                 return true;
             }
-            // object.Equals on each member treats two nulls as equal, which matches GetHashCode
-            // mapping a null member to 0.
+            // Neither member is ever null, so this compares two real page types and two real
+            // names, the same values that GetHashCode combines.
             return object.Equals(other.PageType, this.PageType) && object.Equals(other.Name, this.Name);
         }
     }
